Two threads that wrap the same interop Corners object at the same moment can each end up with their own wrapper, although Create is meant to hand out a single shared one. Make wrapper lookup, registration and finalizer removal safe against each other, so wrapper identity holds.

Create builds a WeakKey for the interop object, asks s_Instances.Find for a wrapper, and constructs a new one when the answer is null. The comment on s_Instances says the constructor uses the registry as well, so registration probably happens there. Nothing ties the lookup to the construction. Say threads A and B both pass the same object X, which has no entry yet. Today both calls to Find can return null, both run the constructor, and the callers hold two different wrappers for X. The finalizer adds a second overlap: it calls Remove on the garbage collector's thread, possibly while Create is using the same registry.

I want the find-or-create step to be one unit, so I hold a lock from Find until the constructor returns, and take the same lock around Remove. With that in place, A finds null and builds W1, B waits, and B's Find then returns W1. Making only the individual registry operations thread safe would not help, because the gap lies between two of them. Whether WrapperDictionary already synchronises internally still has to be checked, but the outer lock is needed either way. I use a private object for it instead of locking the registry itself, so it cannot get mixed up with any locking the dictionary does on its own instance.

The key is built before the lock is taken, which keeps the guarded section short, and a null argument still returns null without touching the lock. If the constructor throws, the lock is released and the exception reaches the caller as it does now. The finalizer may wait briefly for a Create in progress; Create does not itself wait for finalizers, so I see no deadlock there.

Chart.Corners goes through Create, so its callers get the same signature and the same kind of result. A test should start several threads together on one interop object, keep every result alive, and assert that all of them are the same reference. A second one could create and drop wrappers while forcing collections, to exercise Remove alongside Create.

@@ -18,10 +18,14 @@
             if (null != obj)
             {
                 Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-                instance = s_Instances.Find(key);
-                if (null == instance)
+                // Lookup and registration are one step, so an object never gets two wrappers.
+                lock (s_InstancesLock)
                 {
-                    instance = new Corners(obj, key);
+                    instance = s_Instances.Find(key);
+                    if (null == instance)
+                    {
+                        instance = new Corners(obj, key);
+                    }
                 }
             }
 
@@ -51,7 +55,11 @@
 
         ~Corners()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            // Runs on the finalizer thread, possibly while Create is using the registry.
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         public object UnderlyingCOMObject
@@ -106,5 +114,6 @@
         /// Static registry used by Create, the constructor and the finalizer.
         /// </summary>
         private static Wrappers.WrapperDictionary<Corners> s_Instances = new Wrappers.WrapperDictionary<Corners>();
+        private static readonly object s_InstancesLock = new object();
     }
 }
